The target side menu draws every entry the same way, so users cannot tell which section they are in. Let the screen that owns the menu mark one entry, or none, as current and have it stand out in bold. Menus that mark nothing should look as they do today.

GetView takes the option at the requested position, finds the label in a recycled or inflated row and writes DisplayName into it. Nothing else about the row depends on the position, so the entry for the open section looks like its neighbours. The adapter also has no member through which its owner could say which entry is current.

I want a nullable position on the adapter, starting as null. A position fits better than a menu option value because GetView already works by position, and options reach MenuOptions as whole objects, so matching by kind would lean on members of TargetMenuOption that I would have to check first. TargetMenuListFragment builds the adapter from Activity and target, so a settable property leaves that call valid, and the mark can move later without a new adapter. For that to show on screen, the setter has to call NotifyDataSetChanged, and it can skip the call when the value is unchanged.

For the look I prefer the fake bold paint flag to SetTypeface, since it toggles one bit and leaves the label's font family alone. Recycling is the trap: a row that was bold for position 1 can come back for position 2, so the flag must be cleared as well as set. The comment saying only the label text is overwritten stops being true and needs rewording. One thing to check is that the row layout does not itself rely on fake bold, which is unlikely.

Take a menu with three entries. Today positions 0, 1 and 2 all get plain text whatever is open. With HighlightedPosition set to 1, row 1 is bold and rows 0 and 2 are not; with null, or with 7, no position matches and every row stays plain. A test should pin down those cases, plus a convertView that was drawn for position 1 and is then reused for position 2, which must come back without the flag.

@@ -23,6 +23,20 @@
         /// Filled only by the target constructor; the other constructors leave it unset.
         /// </summary>
         List<TargetMenuOption> MenuOptions { get; set; }
+
+        int? highlightedPosition;
+        /// <summary>
+        /// Position of the entry shown in bold, or null when no entry is highlighted.
+        /// </summary>
+        public int? HighlightedPosition {
+            get { return highlightedPosition; }
+            set {
+                if (highlightedPosition != value) {
+                    highlightedPosition = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
 
         public TargetMenuAdapter() { }
 
@@ -55,11 +69,17 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // A recycled row is reused as is and only its label text is overwritten.
+            // A recycled row is reused as is; only its label text and bold flag are overwritten.
             var view = convertView ?? activity.LayoutInflater.Inflate(Resource.Layout.cell_viewprograms, parent, false);
             var menuOption = MenuOptions[position];
             var label = view.FindViewById<TextView>(Resource.Id.cell_programname);
             label.Text = menuOption.DisplayName;
+            // Clear the flag too, since a recycled row may have shown the highlighted entry.
+            if (position == HighlightedPosition) {
+                label.PaintFlags |= PaintFlags.FakeBoldText;
+            } else {
+                label.PaintFlags &= ~PaintFlags.FakeBoldText;
+            }
 
             return view;
         }
